The caption display throws or keeps running on bad input. An out-of-range dialogue id throws from the loader, but only after the mode flag is already on. The loop then carries on with whatever content was there before. An empty or missing sentence list makes the fade-in step index past the end. A streaming position left at or past the end also indexes past the end, for example when a repeating flag is still set after streaming finishes.

Unknown ids and entries with nothing to show should be ignored without starting a mode. The loop should clear the texts or stop cleanly instead of throwing.

The display works off two public flags, `startShownStreaming` and `startShownRepeating`, and a step counter. Every fixed step in which either flag is on, the counter goes up by one. At step 25 the texts fade in and a line is written. At step 150 they fade out and the counter drops to -30. When the counter passes 0, a check decides whether the run is over. Streaming shows `talkingContent[sentenceCount]` and then advances. Repeating always shows index 0.

The content comes from `talkingContent`, a public array, together with the speaker name loaded by `LoadContentFromTalkingData`. Nothing in these lines checks that any of these values is usable.

The first weak spot is the id. `ShowStreamingSpeaking` and `ShowRepeatSpeaking` set their flag to true first, and only then call `LoadContentFromTalkingData(id)`. That method indexes `LocalData.TalkingDataArray[id]` directly. With an id of -1, or one past the end, the index throws, but the flag is already on. From the next fixed step the loop runs anyway, using the previous speaker name and whatever `talkingContent` still holds.

Another part of the program polls `TalkingUI.instance.startShownStreaming` to decide whether it may proceed. After such a bad call it would see a run in progress that was never properly started.

The second weak spot is empty content. If `talkingContent` is null or has no elements when a mode starts, the first cycle reaches step 25 before any step-0 check can run. `ShowContentOnScreen(0)` then throws, either a null reference or an index out of range. Because the counter was already incremented, the loop does not stall. It throws again at step 25 of every cycle, indefinitely for repeating.

The third weak spot is the streaming position. The step-25 streaming branch calls `ShowContentOnScreen(sentenceCount)` before checking `sentenceCount < talkingContent.Length`. It relies on the step-0 check `sentenceCount == talkingContent.Length` to stop the run first.

That only holds while streaming is the only thing keeping the loop alive. Take `talkingContent` = {"a", "b"} with `ShowRepeatSpeaking` called earlier and `ShowStreamingSpeaking` called afterwards. Both flags are then on and the type is streaming.

Under the present lines, cycle one shows index 0 and the count becomes 1. Cycle two shows index 1 and the count becomes 2. At the next 0, streaming switches off, but repeating keeps the loop going with the type still streaming. At step 25 the code calls `ShowContentOnScreen(2)`, which is out of range, and it does so on every cycle from then on.

The same thing happens if `talkingContent` is replaced by a shorter array in the middle of a run. The `==` check never matches, because the count is already past the new length.

I considered refusing every bad state in one place, for example by validating only inside the two public entry points. That is not enough. The array is public and can change after a run starts, and `sentenceCount` is public too. So I want validation at the entry points, and also the loop itself to tolerate bad state at the two moments it reads the array.

I also considered having each `Show...` call switch off the other mode's flag, which would remove the stale-flag case at its source. But that changes what the poller of `startShownStreaming` sees for valid calls, and the task does not ask for that. I leave the flags' meaning as it is and make the loop safe under them.

At the entry points, both `ShowStreamingSpeaking` and `ShowRepeatSpeaking` return at once, before touching any flag, when the id is not a valid index or when there is no sentence to show. Nothing else is changed in that case. `sentenceCount`, the loaded entry and the running mode stay as they were.

For this I add two private helpers. One checks that `talkingContent` is non-null with at least one element. The other checks that `LocalData.TalkingDataArray` is non-null and that the id lies in `0 ≤ id < Length`. The table is indexed with `[id]` and named as an array, so it is probably a plain array with `Length`.

I do not add a null check on the element itself. `TalkingData` may be a struct, and comparing a struct to null would not compile. Checking the range alone is safe either way.

`LoadContentFromTalkingData` is public and may be called directly, so it gets the same id check. It still resets `sentenceCount` to 0 first, as its comment promises. For an unknown id it then leaves `data` null and `talkingPersonName` empty and returns, instead of throwing.

The `RepeatSpeaking` coroutine reloads the entry every five seconds. With this change it breaks out of its loop on an unknown id. Its existing tail then sets `startShownRepeating` to false, so an invalid repeat stops rather than looping over a failed load.

Inside `FixedUpdate`, the step-0 block first asks whether there is any content at all. If not, it turns off both modes and `finishSHownRepeating`, since there is nothing left for either mode to show. Otherwise the streaming test becomes `sentenceCount >= talkingContent.Length`, so a position left past the end still ends streaming. The existing worked example in the comment stays correct: with two sentences the count reaches 2, which satisfies `>=` just as it satisfied `==`.

At step 25, streaming shows and advances only while `sentenceCount` is at least 0 and below the length. Otherwise it calls `ShowVoidContent()`. Without that call the fade-in would bring back the previous line, because the text is never cleared between cycles. The separate `< Length` test around the increment is folded into the same condition, because the increment now only happens after a line was shown.

The repeating branch keeps calling `ShowContentOnScreen(0)`. `ShowContentOnScreen` itself now clears the texts and returns when the array is null or `i` falls outside it. That covers repeating over an emptied array, and any direct caller that passes a bad index.

Rerunning the {"a", "b"} example with the stale repeating flag under the new lines: cycles one and two show "a" and "b" as before. At 0 the `>=` test turns streaming off. At step 25 of the next cycle the streaming branch finds 2 out of range and clears both texts. Nothing throws, and the loop keeps going only because repeating is still on, which matches today's flag semantics.

A second example is `ShowStreamingSpeaking(-1)`. Today it sets `startShownStreaming` to true and then throws from the array index. With the change it returns immediately and the flag stays false.

Valid calls behave exactly as before. For a valid id with non-empty content, the entry points run the same three statements in the same order. The loop shows the same lines on the same steps, and streaming stops on the same cycle. The change a caller can notice is that an invalid id or empty content no longer leaves a mode flag on, and no longer throws.

Tests should pin down several things. An out-of-range id passed to either `Show...` method leaves both flags false. An empty or null `talkingContent` also prevents a start. `ShowContentOnScreen` with an index equal to the length clears `shownContent.text` instead of throwing. With both flags on and streaming exhausted, running the fixed steps past step 25 leaves the text empty without an exception.

A valid two-sentence run should still end with `startShownStreaming` false after the second cycle's step 0.

@@ -74,12 +74,21 @@
             // before this check. This is where a finished run is stopped.
             if (frameControl == 0)
             {
-                if (talkingType == TalkingType.streaming)
+                // With nothing left to show, both modes end here instead of cycling over an
+                // empty entry.
+                if (!HasContent())
+                {
+                    startShownStreaming = false;
+                    startShownRepeating = false;
+                    finishSHownRepeating = false;
+                }
+                else if (talkingType == TalkingType.streaming)
                 {
                     // Example with two sentences: cycle one shows index 0 and the count becomes 1,
                     // cycle two shows index 1 and the count becomes 2, then this check ends
-                    // streaming.
-                    if (sentenceCount == talkingContent.Length)
+                    // streaming. Uses >= so a position left past the end, for example after
+                    // talkingContent was replaced by a shorter array, still ends streaming.
+                    if (sentenceCount >= talkingContent.Length)
                     {
                         startShownStreaming = false;
                     }
@@ -101,10 +110,17 @@
                 this.shownName.CrossFadeAlpha(1, 0.2f, true);
                 if (talkingType == TalkingType.streaming)
                 {
-                    ShowContentOnScreen(sentenceCount);
-                    if (sentenceCount < talkingContent.Length)
-                    {
+                    // Shows and advances only while a sentence is left. An exhausted or emptied
+                    // entry clears the texts instead of indexing past the end, so the fade-in
+                    // does not bring back the previous line.
+                    if (HasContent() && sentenceCount >= 0 && sentenceCount < talkingContent.Length)
+                    {
+                        ShowContentOnScreen(sentenceCount);
                         sentenceCount++;
+                    }
+                    else
+                    {
+                        ShowVoidContent();
                     }
                 }
                 else if (talkingType == TalkingType.repeating)
@@ -137,6 +153,13 @@
     {
         // Resets the streaming position so a newly loaded entry starts at its first sentence.
         sentenceCount = 0;
+        if (!IsValidTalkingId(id))
+        {
+            // An unknown id leaves no entry loaded and no speaker name instead of throwing.
+            data = null;
+            talkingPersonName = string.Empty;
+            return;
+        }
         data = LocalData.TalkingDataArray[id];
         talkingPersonName = data.actorName;
 
@@ -144,6 +167,13 @@
 
     public void ShowContentOnScreen(int i)
     {
+        // An index outside talkingContent, or no content at all, clears the texts instead of
+        // throwing.
+        if (talkingContent == null || i < 0 || i >= talkingContent.Length)
+        {
+            ShowVoidContent();
+            return;
+        }
 
         // Joins the name and sentence with a full-width colon into the content field. The
         // shownName text is not set here.
@@ -155,6 +185,24 @@
         shownContent.text = string.Empty;
         shownName.text = string.Empty;
     }
+
+    /// <summary>
+    /// Whether there is at least one sentence to show.
+    /// </summary>
+    private bool HasContent()
+    {
+        return talkingContent != null && talkingContent.Length > 0;
+    }
+
+    /// <summary>
+    /// Whether id is a valid index into LocalData.TalkingDataArray.
+    /// </summary>
+    private bool IsValidTalkingId(int id)
+    {
+        return LocalData.TalkingDataArray != null
+            && id >= 0
+            && id < LocalData.TalkingDataArray.Length;
+    }
     /// <summary>
     /// 重复说话协程
     /// </summary>
@@ -165,6 +213,11 @@
         // to 0.
         while (startShownRepeating)
         {
+            // An unknown id stops repeating instead of reloading a missing entry.
+            if (!IsValidTalkingId(id))
+            {
+                break;
+            }
             LoadContentFromTalkingData(id);
             yield return new WaitForSeconds(5);
         }
@@ -172,12 +225,22 @@
     }
     public void ShowRepeatSpeaking(int id)
     {
+        // Does not start for an unknown id or when there is no sentence to show.
+        if (!IsValidTalkingId(id) || !HasContent())
+        {
+            return;
+        }
         startShownRepeating = true;
         LoadContentFromTalkingData(id);
         talkingType = TalkingType.repeating;
     }
     public void ShowStreamingSpeaking(int id)
     {
+        // Does not start for an unknown id or when there is no sentence to show.
+        if (!IsValidTalkingId(id) || !HasContent())
+        {
+            return;
+        }
         startShownStreaming = true;
         LoadContentFromTalkingData(id);
         talkingType = TalkingType.streaming;
